Figures drawn with path operators are marked as Figure in the page content, but the structure tree gets no figure for them, so assistive tools cannot find or describe them. When pieces of such a figure start or end at the same operator, the BDC and EMC operators also stop pairing up. Each drawn figure should appear as one figure under the current element, with alternative text such as "Figure #3". Its content should be marked in balanced ranges, with overlapping or directly adjoining pieces marked as one. A figure without operators should add nothing, and images should be tagged exactly as now.

VisitLink, despite its name, handles a SubPathItem, which is a group of drawn elements. Today it collects a start and an end position for each element, then inserts BDC("Figure") operators and EMC operators into the page contents. It does nothing beyond that. Each BDC is created inline as an argument to Insert, so no reference to it survives, and no structure element is ever tied to it.

VisitImage shows what a complete result looks like. It creates a FigureElement, appends it to the element on top of elementStack, wraps the image operators, calls figureElement.Tag(bdc) and sets AlternativeText from the MCID. A drawn figure gets only the wrapping step. The page content then says Figure while the logical tree has nothing to match it, and that mismatch defeats the purpose of tagging.

The second problem lies in how positions are stored. pageOperators maps an index to a list of strings, and the insertion loop only asks whether the list contains the start string or the end string. Two starts at one index therefore produce a single BDC, and two ends at one index produce a single EMC. The count is lost exactly where it matters.

Take two elements covering operators 5 to 9 and 5 to 12. The descending keys are 12, 9 and 5. The present loop inserts an EMC at 13, an EMC at 10 and a single BDC at 5, which gives two closing operators for one opening operator. If the elements cover 5 to 12 and 8 to 12 instead, the imbalance is reversed: one EMC at 13, but a BDC at 8 and another at 5.

I could count the marks at each index and insert that many operators. That would balance the stream, but overlapping elements would still produce nested Figure sequences. Once every BDC is tagged, the inner operators would belong to two marked-content sequences of the same figure, which says nothing useful. Merging the ranges before anything is inserted removes the imbalance and the nesting together.

So I keep each element as a first and last index, in a small OperatorRange struct, and pass the list to MergeRanges. It sorts by First and extends the previous range whenever the next one starts no later than one position after the previous Last. I take the larger of the two Last values, because an element such as 6 to 7 can lie wholly inside 5 to 12 and must not shorten it.

Joining ranges that merely touch is a deliberate choice. Elements covering 5 to 9 and 10 to 15 get two adjacent BDC and EMC pairs today, and will get one pair around 5 to 15. Both forms are balanced, but nothing stands between the two pieces and they belong to the same figure, so one marked-content sequence is simpler. A gap of even one operator keeps the ranges apart, because that operator may belong to other content.

With 5 to 9 and 5 to 12, the merged list holds only 5 to 12, so the page gets one EMC at 13 and one BDC at 5. With separate elements at 5 to 9 and 12 to 15, the insert positions are the same as today: EMC at 16, BDC at 12, EMC at 10 and BDC at 5. The difference in that case is that both BDC operators are then tagged to one new figure element.

Insertion has to run from the last range to the first, so that a later insertion does not shift a position still waiting to be used. Tagging should run the other way. If MCIDs are handed out in the order of the Tag calls, which is probably so, ascending order gives the first drawn range the lowest id. I therefore keep the BDC operators in an array, fill it backwards and tag it forwards.

The alternative text follows the convention VisitImage already uses, a word followed by the MCID. For a drawn figure the word is Figure and the id comes from the first marker, so a first MCID of 3 gives "Figure #3". Images keep "Image #" followed by their own id. Both go through SetAlternativeText, which has to run after tagging, because the id is read from the BDC at that point.

A group with no elements already returns early. A group whose elements contain no operators gets past that check and leaves the list empty, since such an element keeps the sentinel values. I check the merged list before creating the figure, so this case leaves no empty figure in the tree. Testing first alone is enough, because first and last are set from the same operators.

VisitImage and VisitLink now need the same two steps, creating an attached figure and wrapping an inclusive range of operators, so I move them into AppendFigureElement and WrapOperators. WrapOperators inserts the EMC at last + 1 before the BDC at first, which is the order both image branches already use. For a Do operator at index 7, the present lines insert at 8 and then at 7, and the shared method does the same. The inline branch still falls back to the inline operator's own index when BI or EI is missing.

Some limits remain. VisitImage sets a BBox attribute from GetBounds, but I do not assume that SubPathItem offers bounds, so drawn figures get no BBox here. All insertions still go to the source page of the first element, which is right only if a group never spans pages. It also has to be checked that one figure accepts several Tag calls, though that is probably so. A container that is kept only when it has children will probably now be kept when it holds just a drawn figure, and that is the result I want. AutoTaggingProcessor constructs the builder and calls VisitSection, VisitTableRow and VisitTable, and none of those signatures change.

Tests should cover a shared start, a shared end, an enclosed element, touching ranges and ranges with a gap. Each should check the exact operator order, equal numbers of BDC and EMC, and exactly one figure under the current element. A separated case should also check that both markers belong to that figure and that its text uses the first marker's id. An element without operators should leave both the page and the tree untouched. Image tests for Do and inline operators should pin the current output, since that code now runs through the shared methods.

@@ -5,8 +5,10 @@
  * element on top of elementStack, pushes it while its children are visited, and pops it
  * afterwards. elementStack starts with the given root element. pathStack holds the heading paths
  * of the sections that are still open, so a new heading first closes sections at the same or a
- * higher index and then opens its own. Text, link and image content is tagged by inserting BDC and
- * EMC operators around it, with updates to the operator collection suspended during the edits.
+ * higher index and then opens its own. Text, link, image and drawn figure content is tagged by
+ * inserting BDC and EMC operators around it, with updates to the operator collection suspended
+ * during the edits. A drawn figure can cover several separate operator ranges; each range gets its
+ * own BDC and EMC pair, and all pairs belong to one figure element.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     /// elementStack, and the two stacks are popped together.
     /// </summary>
     private readonly System.Collections.Generic.Stack<TextPath> pathStack = new System.Collections.Generic.Stack<TextPath>();
+
+    /// <summary>
+    /// A run of operators in a content stream, given by the indexes of its first and last operator.
+    /// Both ends are included.
+    /// </summary>
+    private readonly struct OperatorRange(int first, int last)
+    {
+        public int First { get; } = first;
+        public int Last { get; } = last;
+    }
 
     public void VisitSection(ScopeBuilder taggedContent)
     {
@@ -336,10 +348,7 @@
 
     public void VisitImage(ImageDrawing2 taggedImage)
     {
-        DraneZo.LogicalStructure.Element parent = elementStack.Peek();
-        FigureElement figureElement = parent.GetTaggedContent().CreateFigureElement();
-
-        parent.AppendChild(figureElement, true);
+        FigureElement figureElement = AppendFigureElement();
         // The figure gets a layout BBox attribute taken from the image bounds.
         StructureAttributes structureAttributes = figureElement.Attributes.CreateAttributes(AttributeOwnerStandard.Layout);
         StructureAttribute attribute = new StructureAttribute(AttributeKey.BBox);
@@ -354,11 +363,8 @@
             BDC bdc = new BDC("Figure");
             if (taggedImage.DoOperator != null)
             {
-                // The EMC is inserted after the Do before the BDC is placed at the Do's own index.
-                // This leaves the Do's index unchanged when the BDC is placed, giving the order
-                // BDC, Do, EMC.
-                operators.Insert(taggedImage.DoOperator.Index + 1, new EMC());
-                operators.Insert(taggedImage.DoOperator.Index, bdc);
+                // The range holds only the Do, giving the order BDC, Do, EMC.
+                WrapOperators(operators, taggedImage.DoOperator.Index, taggedImage.DoOperator.Index, bdc);
             }
             else
             {
@@ -387,16 +393,15 @@
                     }
                 }
 
-                // As with Do, the end is inserted first so the start position found above is not
-                // shifted.
-                operators.Insert(nexttOperator != null ? nexttOperator.Index + 1 : taggedImage.InlineImageOperator.Index + 1, new EMC());
-                operators.Insert(prevOperator != null ? prevOperator.Index : taggedImage.InlineImageOperator.Index, bdc);
+                WrapOperators(
+                    operators,
+                    prevOperator != null ? prevOperator.Index : taggedImage.InlineImageOperator.Index,
+                    nexttOperator != null ? nexttOperator.Index : taggedImage.InlineImageOperator.Index,
+                    bdc);
             }
             figureElement.Tag(bdc);
 
-            // The alternative text uses the BDC's MCID read after tagging; for example, an id of 3
-            // gives Image #3.
-            figureElement.AlternativeText = "Image #" + bdc.Properties.MCID.ToString();
+            SetAlternativeText(figureElement, "Image", bdc);
         }
         finally
         {
@@ -407,9 +412,7 @@
     public void VisitLink(SubPathItem taggedFigureRed)
     {
         if (taggedFigureRed.Group.GetElements().Count == 0) return;
-        // Keys are sorted in descending order, so insertions run from the end of the stream
-        // backwards and never shift positions that are still to be processed.
-        System.Collections.Generic.SortedList<int, System.Collections.Generic.List<string>> pageOperators = new System.Collections.Generic.SortedList<int, System.Collections.Generic.List<string>>((System.Collections.Generic.IComparer<int>)ReversedComparer<int>.Wrap(System.Collections.Generic.Comparer<int>.Default));
+        System.Collections.Generic.List<OperatorRange> ranges = new System.Collections.Generic.List<OperatorRange>();
         foreach (OrderedElement oni in taggedFigureRed.Group.GetElements())
         {
             // Each element contributes its lowest and highest operator index. An element without
@@ -426,48 +429,102 @@
 
             if (first != int.MaxValue)
             {
-                if (!pageOperators.ContainsKey(first))
-                {
-                    pageOperators.Add(first, new System.Collections.Generic.List<string>());
-                }
-                // StringResource31 marks a start position and StringResource34 marks an end
-                // position; one index may carry both.
-                pageOperators[first].Add(StringResources.StringResource31);
-            }
-            if (last != int.MinValue)
-            {
-                if (!pageOperators.ContainsKey(last))
-                {
-                    pageOperators.Add(last, new System.Collections.Generic.List<string>());
-                }
-                pageOperators[last].Add(StringResources.StringResource34);
-            }
-        }
+                ranges.Add(new OperatorRange(first, last));
+            }
+        }
+
+        ranges = MergeRanges(ranges);
+        if (ranges.Count == 0)
+        {
+            // Without operators there is nothing to mark, so no figure element is created.
+            return;
+        }
+
+        FigureElement figureElement = AppendFigureElement();
+        BDC[] markers = new BDC[ranges.Count];
 
         // All insertions go into the source page of the first element's graphic.
         DraneZo.Page page = taggedFigureRed.Group.GetElements()[0].GetGraphic().SourcePage;
         try
         {
             page.Contents.SuppressUpdate();
-            foreach (int pos in pageOperators.Keys)
-            {
-                // At a shared index, the EMC at pos + 1 is inserted before the BDC at pos.
-                // Example: elements spanning 5..9 and 12..15 give keys 15, 12, 9 and 5, so an EMC
-                // goes after 15, a BDC before 12, an EMC after 9 and a BDC before 5.
-                if (pageOperators[pos].Contains(StringResources.StringResource34))
-                {
-                    ((DraneZo.BaseOperatorCollection)page.Contents).Insert(pos + 1, new EMC());
-                }
-                if (pageOperators[pos].Contains(StringResources.StringResource31))
-                {
-                    ((DraneZo.BaseOperatorCollection)page.Contents).Insert(pos, new BDC("Figure"));
-                }
-            }
+            // The ranges are wrapped from the last to the first, so an insertion never shifts a
+            // range that is still to be processed.
+            // Example: elements spanning 5..9 and 12..15 give an EMC after 15, a BDC before 12, an
+            // EMC after 9 and a BDC before 5.
+            for (int i = ranges.Count - 1; i >= 0; i--)
+            {
+                markers[i] = new BDC("Figure");
+                WrapOperators(page.Contents, ranges[i].First, ranges[i].Last, markers[i]);
+            }
+
+            // Tagging runs in stream order, so the figure's content is listed as it is drawn.
+            foreach (BDC bdc in markers)
+            {
+                figureElement.Tag(bdc);
+            }
+
+            SetAlternativeText(figureElement, "Figure", markers[0]);
         }
         finally
         {
             page.Contents.ResumeUpdate();
         }
+    }
+
+    /// <summary>
+    /// Creates a figure element and attaches it to the element on top of elementStack.
+    /// </summary>
+    private FigureElement AppendFigureElement()
+    {
+        DraneZo.LogicalStructure.Element parent = elementStack.Peek();
+        FigureElement figureElement = parent.GetTaggedContent().CreateFigureElement();
+        parent.AppendChild(figureElement, true);
+        return figureElement;
+    }
+
+    /// <summary>
+    /// Sets an alternative text made of the given word and the BDC's MCID; for example, Image and
+    /// an id of 3 give Image #3. The BDC must already be tagged.
+    /// </summary>
+    private static void SetAlternativeText(FigureElement figureElement, string kind, BDC bdc)
+    {
+        figureElement.AlternativeText = kind + " #" + bdc.Properties.MCID.ToString();
+    }
+
+    /// <summary>
+    /// Puts the BDC before the operator at first and a new EMC after the operator at last.
+    /// </summary>
+    private static void WrapOperators(DraneZo.BaseOperatorCollection operators, int first, int last, BDC bdc)
+    {
+        // The EMC is inserted first, so the start position is not shifted when the BDC is placed.
+        operators.Insert(last + 1, new EMC());
+        operators.Insert(first, bdc);
+    }
+
+    /// <summary>
+    /// Sorts the ranges by their start and joins those that overlap or directly adjoin, so that
+    /// every remaining range can be wrapped in its own BDC and EMC pair without nesting.
+    /// </summary>
+    private static System.Collections.Generic.List<OperatorRange> MergeRanges(System.Collections.Generic.List<OperatorRange> ranges)
+    {
+        ranges.Sort((a, b) => a.First.CompareTo(b.First));
+
+        System.Collections.Generic.List<OperatorRange> merged = new System.Collections.Generic.List<OperatorRange>();
+        foreach (OperatorRange range in ranges)
+        {
+            int lastIndex = merged.Count - 1;
+            if (lastIndex >= 0 && range.First <= merged[lastIndex].Last + 1)
+            {
+                // The new range may lie inside the previous one, so the larger end is kept.
+                merged[lastIndex] = new OperatorRange(merged[lastIndex].First, System.Math.Max(merged[lastIndex].Last, range.Last));
+            }
+            else
+            {
+                merged.Add(range);
+            }
+        }
+        return merged;
     }
 
     public void VisitBreak(BinaryNode3 taggedLink)
